Opening a path dependency can do nothing at all. When AbsolutePath is empty and ConfigPath is either empty or not relative, the click gives no window and no message, although the tooltip offers to show that very path. A folder that fails to open is also reported as "File not found.", which sends the user looking for the wrong thing. A ConfigPath that is not relative should be opened as it stands, a dependency without any path should say so in an error, and a folder failure should be worded as one. Absolute and relative paths that open today, and file error texts, must stay the same.

The static Open has two routes. If AbsolutePath has a value, it goes straight to OpenPath. If not, the code looks at the first part definition's ConfigPath and continues only when that value is non-empty and IsRelativePath says yes. There is no branch for the remaining cases, so they fall out of the method without a sound. The comment there even states it: no action and no message. That contradicts the header, which promises that every failure is shown over the given owner.

Two different situations hide in that gap. One is a dependency with no path at all, where there is truly nothing to open and the user should be told. The other is a ConfigPath that is already complete, such as a rooted path, while AbsolutePath happens to be empty. That one is not a failure: the location is known, and the method simply declines to use it.

Take a file dependency with an empty AbsolutePath and a ConfigPath of "D:\data\in.csv". The tooltip picks the ConfigPath and offers to show file "D:\data\in.csv". On Open, IsRelativePath presumably returns false for a rooted path, the condition fails and nothing happens. With the new flow the path is non-empty, skips the resolving step and reaches OpenPath unchanged, which calls ExploreFile on it. With ConfigPath empty as well, the present code is equally silent, and the new code shows "No file path is configured.", or "No folder path is configured." when IsFolder is set.

The tooltip and Open each spell out the choice between AbsolutePath and ConfigPath for themselves, and the comment in the tooltip claims they share the same precedence. They do share it, but only in the order of looking, not in what is then accepted. I want that claim to hold by construction, so the choice moves into a small private helper, GetConfiguredPath, that both use. The tooltip text does not change, because the helper contains the same expression the tooltip has today.

With the choice made up front, Open becomes a straight line: get the configured path, report if it is empty, resolve it if it is a relative ConfigPath, then open it. The alternative is to keep the nested if and hang an else on each level, but that gives three separate calls to OpenPath and makes it easy to leave another hole. A single call at the end means every route either opens something or has already shown a message and returned.

The resolving step must stay limited to ConfigPath. Today a non-empty AbsolutePath is never tested with IsRelativePath, and I keep it that way by checking that AbsolutePath is empty before asking. Otherwise a value that the helper regards as relative for some odd reason would suddenly be combined with proj.FilePath. It also means proj is still touched only for a relative ConfigPath, so a call with an absolute path needs nothing from the project.

The try block gets narrower. At present it wraps both GetFullPath and OpenPath, although OpenPath catches exceptions from the opening itself. I leave only GetFullPath inside, show the exception's own message as now, and return. A relative "data\in.csv" therefore behaves as before: it is combined with proj.FilePath and the result is opened, or the resolving error is shown without any prefix.

The second fault is in OpenPath. Its catch serves both branches but always starts the message with "File not found. ". If Process.Start fails on a folder with a message such as "Access is denied", the user reads "File not found. Access is denied", wrong about the kind of item and possibly about the cause. I choose the prefix by isFolder, so the same failure reads "Folder could not be opened. Access is denied". I prefer that to "Folder not found." because the shell can refuse a folder for reasons other than absence. The file prefix stays as it is, since ExploreFile probably fails mainly on a missing file, and nothing here calls for a different text.

What I cannot settle from this code is how IsRelativePath treats unusual values, for instance a path with a placeholder in it. If it calls such a value not relative, Open now tries it as it stands and most likely ends in the error from OpenPath. That is still better than silence, but the rules of that extension should be checked. The new messages are plain English strings like the existing prefix; GetLocalizedFormat is called from instance members here, and I have not confirmed that it can be used from a static method.

One thing I leave alone is the tooltip for a dependency with no path, which still quotes an empty value. It is a little clumsy, but the click now explains the situation, and altering the tooltip is a separate question of wording. The header and the comments in Open do have to change, since they describe the silent case as intended behaviour.

A test should pin down the routes through Open: a non-empty AbsolutePath wins over any ConfigPath, a relative ConfigPath is resolved against the project, a rooted ConfigPath is opened unchanged, and two empty values give exactly one error. It should also check that a failing folder and a failing file get their own prefixes. Since MessageDialogs and the shell are called statically, this is probably easiest to verify by hand in the running application.

@@ -1,9 +1,10 @@
 /*
  * Provides the dependency list for file and folder paths and opens the resolved location in the
  * shell. A non-empty AbsolutePath is used as it is. Otherwise the first part definition's
- * ConfigPath is used, and it is opened only if it is relative, in which case it is resolved
- * against the project's file path. Folders are started through the shell, and files go through
- * ExploreFile. Every failure is shown as an error message over the given owner.
+ * ConfigPath is used: a relative one is resolved against the project's file path, any other is
+ * used as it is. Folders are started through the shell, and files go through ExploreFile. Every
+ * failure, including a dependency without any path, is shown as an error message over the given
+ * owner.
  */
 using System;
 using Morph.CSContracts;
@@ -27,7 +28,7 @@
                 // The tooltip uses the same precedence as Open: with an empty AbsolutePath and a
                 // ConfigPath of "data\in.csv", the tooltip shows "data\in.csv", not the resolved
                 // full path.
-                var path = string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath) ? pathDependency.PathInfo.FirstPartDefinition.ConfigPath : pathDependency.PathInfo.AbsolutePath;
+                var path = GetConfiguredPath(pathDependency);
                 if (!pathDependency.PathInfo.IsFolder)
                 {
                     return GetLocalizedFormat("Show file {0}", path.InDoubleQuotes());
@@ -53,31 +54,43 @@
 
         public static void Open(PathDependency pathDependency, Project proj, DependencyObject messageBoxOwner)
         {
-            // An absolute path needs no resolving and is passed straight on.
-            if (false == string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath))
+            var path = GetConfiguredPath(pathDependency);
+            var isFolder = pathDependency.PathInfo.IsFolder;
+
+            if (string.IsNullOrEmpty(path))
             {
-                OpenPath(pathDependency.PathInfo.AbsolutePath, pathDependency.PathInfo.IsFolder, messageBoxOwner);
+                // There is nothing to open, so the user is told why the click has no effect.
+                MessageDialogs.ShowError(isFolder ? "No folder path is configured." : "No file path is configured.", messageBoxOwner);
+                return;
             }
-            else
+
+            // Only a relative ConfigPath needs resolving. An AbsolutePath, or a ConfigPath that is
+            // not relative, is passed straight on.
+            if (string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath) && path.IsRelativePath())
             {
-                // If AbsolutePath is empty, a ConfigPath that is empty or not relative leads to no
-                // action and no message.
-                if (false == string.IsNullOrEmpty(pathDependency.PathInfo.FirstPartDefinition.ConfigPath) &&
-                    pathDependency.PathInfo.FirstPartDefinition.ConfigPath.IsRelativePath())
+                try
                 {
-                    try
-                    {
-                        // A relative ConfigPath is combined with proj.FilePath, so the project
-                        // must have a file path; exceptions from this step are shown as errors.
-                        var fullPath = ContractsUtil.GetFullPath(pathDependency.PathInfo.FirstPartDefinition.ConfigPath, proj.FilePath);
-                        OpenPath(fullPath, pathDependency.PathInfo.IsFolder, messageBoxOwner);
-                    }
-                    catch (Exception error)
-                    {
-                        MessageDialogs.ShowError(error.Message, messageBoxOwner);
-                    }
+                    // A relative ConfigPath is combined with proj.FilePath, so the project must
+                    // have a file path; exceptions from this step are shown as errors.
+                    path = ContractsUtil.GetFullPath(path, proj.FilePath);
+                }
+                catch (Exception error)
+                {
+                    MessageDialogs.ShowError(error.Message, messageBoxOwner);
+                    return;
                 }
             }
+
+            OpenPath(path, isFolder, messageBoxOwner);
+        }
+
+        // Returns AbsolutePath if it has a value, otherwise the unresolved ConfigPath, which can be
+        // relative or empty. The tooltip and Open both rely on this precedence.
+        private static string GetConfiguredPath(PathDependency pathDependency)
+        {
+            return string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath)
+                ? pathDependency.PathInfo.FirstPartDefinition.ConfigPath
+                : pathDependency.PathInfo.AbsolutePath;
         }
 
         private static void OpenPath(string path, bool isFolder, DependencyObject messageBoxOwner)
@@ -97,9 +110,10 @@
             }
             catch (Exception error)
             {
-                // Any exception from either branch, including the folder case, is reported with
-                // the "File not found." prefix in front of its own message.
-                MessageDialogs.ShowError("File not found. " + error.Message, messageBoxOwner);
+                // The prefix tells whether a folder or a file failed; the exception's own message
+                // follows it.
+                var prefix = isFolder ? "Folder could not be opened. " : "File not found. ";
+                MessageDialogs.ShowError(prefix + error.Message, messageBoxOwner);
             }
         }
     }
